ClientInfo treats two clients as different when their ProductLanguage values differ only in letter case, such as "en-US" and "en-us". Culture names are not case-sensitive, and the product manager resolves this value to a culture, so both spellings mean the same language. Code that compares clients or uses them as keys can therefore take one client for two. Equality, the == and != operators and the hash code should all ignore letter case in ProductLanguage. ProductLanguage must still return the spelling it was given, and every other property must compare as it does today.

ClientInfo exists so that two descriptions of a client can be compared by value. Its Equals(ClientInfo?) joins one comparison per property with &&, and ProductLanguage is compared with ==. For strings, that operator is ordinal and case-sensitive. The comment above the comparison says so openly, and even gives a ProductLanguage that differs only in letter case as an example of inequality. The behaviour is therefore documented, but it is the wrong rule for what this property holds.

ProductLanguage is a culture name. The product manager passes it to CultureInfo.GetCultureInfo, which looks names up without regard to case, so "en-US" and "en-us" lead to the same culture. ClientInfo is stricter than the code that interprets the value. If one path supplies the canonical spelling and another supplies lower case, two instances that agree in everything else come out unequal, although nothing about the client differs.

Take two instances with identical properties, except that one has ProductLanguage "en-US" and the other "en-us". Today the first three comparisons succeed, ProductLanguage == other.ProductLanguage is false, and Equals returns false. With an ordinal comparison that ignores case, that step yields true, the remaining properties decide, and the instances are equal. For "en-US" against "de-DE" the step is false under both rules, so different languages still keep two clients apart.

GetHashCode has to change together with Equals. It calls hashCode.Add(ProductLanguage), which uses the string's default, case-sensitive hash. If only Equals were relaxed, the two instances from the example would be equal but would almost certainly have different hash codes. A HashSet or Dictionary would then usually miss the match, which is harder to diagnose than the present behaviour. HashCode.Add has an overload that takes an IEqualityComparer, so the same rule can feed both members. I want that rule held in a single private static StringComparer, so that nobody can later change one side and forget the other.

For the comparer itself I choose StringComparer.OrdinalIgnoreCase over a culture-aware one. Culture names are identifiers, not prose, and the answer must not depend on the current culture of the process. With CurrentCultureIgnoreCase under a Turkish culture, "it-IT" and "IT-it" would not match, because Turkish casing does not pair "i" with "I". The ordinal comparer treats them as equal everywhere.

Normalising the value in the init accessor would also make the spellings agree, but it would change what the property returns. The notification API client copies ProductLanguage into what it builds from a ClientInfo, so a normalised spelling could travel further than this class, and I do not want to alter that for the sake of a comparison. Resolving both strings through CultureInfo and comparing the results is no better: GetCultureInfo can throw CultureNotFoundException for a name it does not accept, and an Equals method should not throw because of its data. Comparing the strings keeps unknown names harmless.

The other strings stay exact. DeviceId, ProductVersion and OperatingSystemVersion are still compared with ==, because nothing here suggests that letter case is meaningless in them, and relaxing them could merge clients that really are distinct. I also do not try to equate names that differ in more than case: "en" and "en-US" remain different, as do "en-US" and "en_US". A null ProductLanguage, which required does not strictly rule out, keeps working as well: StringComparer.Equals accepts nulls, and HashCode.Add handles a null value before it consults the comparer.

Both operators go through the static Equals(left, right), which ends up in the instance comparison, so they pick up the new rule without any change to their code. What does need attention is the documentation. The comment in Equals would become false and has to state the new rule, while the class, the property and the operators should say that letter case in ProductLanguage does not count. Code that relies on a mere case difference to make two clients unequal would notice the change. I think that is unlikely, but places that key a collection by ClientInfo should probably be checked: two spellings now share one entry, and a Dictionary keeps the key that was added first.

A test should build two instances that differ only in "en-US" and "en-us", share the same Hardware object, and assert that Equals and == return true, != returns false and the hash codes match. It should also assert that each instance still returns its own spelling. A second case with "en-US" and "de-DE" should stay unequal, and a third should vary only the case of DeviceId and stay unequal too, so that the relaxed rule cannot spread to other strings unnoticed. Running the first case under a Turkish current culture with "it-IT" and "IT-it" would pin down the choice of an ordinal comparer.

@@ -7,14 +7,29 @@
 /// init-only, so an instance must be fully set in its object initializer and no property can be
 /// reassigned afterwards.
 /// </summary>
+/// <remarks>
+/// Two instances are equal when all their properties are equal. ProductLanguage is a culture name, so
+/// its letter case does not count; every other string property must match exactly.
+/// </remarks>
 public class ClientInfo : IEquatable<ClientInfo>
 {
+    /// <summary>
+    /// Decides whether two ProductLanguage values name the same language. Equals and GetHashCode must
+    /// both use it, otherwise equal instances could get different hash codes. It is ordinal, so the
+    /// result does not depend on the current culture of the process.
+    /// </summary>
+    private static readonly StringComparer ProductLanguageComparer = StringComparer.OrdinalIgnoreCase;
+
     public required string DeviceId { get; init; }
 
     public required ProductName ProductName { get; init; }
 
     public required string ProductVersion { get; init; }
 
+    /// <summary>
+    /// Culture name such as "en-US". The property returns the spelling it was given; only comparison
+    /// and hashing ignore the letter case.
+    /// </summary>
     public required string ProductLanguage { get; init; }
 
     public required LicensingMode LicensingMode { get; init; }
@@ -40,13 +55,13 @@
         if (ReferenceEquals(this, other))
             return true;
 
-        // String properties are compared with ==, which is ordinal and case-sensitive, so a
-        // ProductLanguage that differs from another only in letter case makes the two instances
-        // unequal.
+        // String properties are compared with ==, which is ordinal and case-sensitive. The exception
+        // is ProductLanguage: culture names are case-insensitive, so "en-US" and "en-us" name the
+        // same language and must not make the two instances unequal.
         return DeviceId == other.DeviceId &&
                ProductName == other.ProductName &&
                ProductVersion == other.ProductVersion &&
-               ProductLanguage == other.ProductLanguage &&
+               ProductLanguageComparer.Equals(ProductLanguage, other.ProductLanguage) &&
                LicensingMode == other.LicensingMode &&
                OperatingSystem == other.OperatingSystem &&
                OperatingSystemVersion == other.OperatingSystemVersion &&
@@ -65,7 +80,9 @@
         hashCode.Add(DeviceId);
         hashCode.Add(ProductName);
         hashCode.Add(ProductVersion);
-        hashCode.Add(ProductLanguage);
+        // Same comparer as in Equals, so instances whose ProductLanguage differs only in letter case
+        // get the same hash code.
+        hashCode.Add(ProductLanguage, ProductLanguageComparer);
         hashCode.Add(LicensingMode);
         hashCode.Add(OperatingSystem);
         hashCode.Add(OperatingSystemVersion);
@@ -77,9 +94,14 @@
 
     /// <summary>
     /// Static object.Equals returns true for two nulls and false when only one is null, and only
-    /// then calls Equals(ClientInfo).
+    /// then calls Equals(ClientInfo). Letter case in ProductLanguage therefore does not count here
+    /// either.
     /// </summary>
     public static bool operator ==(ClientInfo? left, ClientInfo? right) => Equals(left, right);
 
+    /// <summary>
+    /// Negation of ==, so two instances whose ProductLanguage differs only in letter case are not
+    /// reported as different.
+    /// </summary>
     public static bool operator !=(ClientInfo? left, ClientInfo? right) => !Equals(left, right);
 }
